When the digital output event list changes while the user is on another tree node, the node only refreshes its unsaved-changes state. The view cannot tell that there are changes the user has not looked at. Let it show this until the node is opened.

When the event list reports that an item was deleted, moved or changed, the node raises a property change for IsModified and stops there. That answers whether something is unsaved, not whether the user has seen it. An event altered from elsewhere while another node is selected looks the same as one altered in the open event view. The node already has both facts needed to tell these apart: it hears about the list change, and it knows whether it is selected.

I want a bindable boolean, HasUnseenChanges, with a private setter so that only the node decides its value. The handler sets it to true when a change arrives and IsSelected is false. It goes back to false right after ShowDoEventListView returns, so if opening the view throws, the hint survives. Deriving it from IsModified would not work, because unsaved and unseen are independent: opening the view saves nothing. I also prefer to treat every change kind that refreshes IsModified alike, since a deleted event is as easy to miss as a changed one. The cost is that a list notification not caused by a real edit would also set the hint; whether the model sends such notifications still has to be checked.

Take an ItemDeleted notification while IsSelected is false. At present the only result is the IsModified notification. With the change, that notification still comes first, then HasUnseenChanges goes from false to true and raises its own. A second ItemChanged in the same state raises IsModified again but nothing for the new property, because the setter ignores an equal value. With IsSelected true, an ItemChanged leaves HasUnseenChanges at false.

The cycle node creates this node through its constructor, which needs no change. The tree template probably needs a binding before anything appears on screen. A test should pin down that a change while unselected sets the property once, that selecting the node clears it with one notification, and that a change while selected leaves it false.

@@ -107,6 +107,26 @@
                     Method method = (Method)GetAncestor(typeof(Method)).ObjectInfo;
                     cycleEventsService.ShowDoEventListView(appNavService.ContentRegionName,
                         method.ApplicationId, method.Id);
+                    HasUnseenChanges = false;
+                }
+            }
+        }
+
+        private bool _hasUnseenChanges;
+
+        /// <summary>
+        /// Indicate whether the event list changed while this node was not selected.
+        /// Cleared once the event list view has been opened.
+        /// </summary>
+        public bool HasUnseenChanges
+        {
+            get { return _hasUnseenChanges; }
+            private set
+            {
+                if (_hasUnseenChanges != value)
+                {
+                    _hasUnseenChanges = value;
+                    OnPropertyChanged("HasUnseenChanges");
                 }
             }
         }
@@ -164,6 +184,10 @@
                 case ListChangedType.ItemMoved:
                 case ListChangedType.ItemChanged:
                     OnPropertyChanged("IsModified");
+                    if (!IsSelected)
+                    {
+                        HasUnseenChanges = true;
+                    }
                     break;
             }
         }
